In the favor influence item, the rule that decides which tier of a reference entry applies at a given relationship level is buried in the middle of GetParams, several blocks deep and mixed in with collecting the results. It is the part most likely to be misread, above all where a qualifying tier carries no params. UpdateModifier also builds a whole list of matches just to learn whether a param is already running. Make both easier to read and simpler, with the same params in the same order and the same modifiers added as today.

GetParams does two jobs at once. It walks refData and gathers strings into info, and inside that walk it decides which tier of an entry counts for rId. The second job is the interesting one: it goes through relationParamsList from the last index down and stops at the first tier for which CompareFavorRelation gives zero or more. That decision sits in a loop inside a loop, with a null test nested under the comparison and a break that only makes sense once the reader has matched the braces. The local named t does not help.

The placement of that break matters. It stands after the null test, not inside it, so a qualifying tier whose value2 is null still ends the scan. The entry then contributes nothing, instead of falling back to a lower tier. Someone tidying the nesting could easily move the null test into the comparison and change that result without noticing. I want the rule in a place of its own, where returning is the only way to stop and the null case is written out.

So I give the tier choice a private static helper, GetTierParams, which takes one reference entry and rId and returns the strings of the chosen tier. GetParams keeps its signature and is left with a plain loop that appends each entry's result to info. The helper returns value2 when there is one and an empty sequence when it is null, and the same empty sequence when no tier qualifies. The ToList call goes away, because AddRange copies the elements into info anyway; the caller still receives a fresh list that does not alias the reference data.

Take an entry with a lower tier holding "A" and a higher tier holding "B". If rId meets both, the present loop looks at the higher one first, adds "B" and breaks, so info is "B". With the helper, the same comparison succeeds at the same index and "B" is returned. If rId meets only the lower tier, both forms give "A". If the higher tier qualifies but its value2 is null, the present code breaks with info empty, and the helper returns the empty sequence at that point, so "A" does not slip in.

I considered expressing the choice with LastOrDefault over the tiers. That would need a separate test for whether anything was found, and such a test depends on whether the tier type is a class or a struct, which I would have to check first. The backward index loop has no such question and keeps the comparisons in their present order. I also keep the foreach over refData instead of a SelectMany chain, since it is just as short and a null refData keeps failing in the same way.

The other awkward spot is the adding loop in UpdateModifier. For every param it calls FindAll on runningData, allocates a list of matches and compares its Count with zero, when the question is only whether a match exists. Exists says that directly and stops at the first hit. The index i serves only to read newParam[i], so a foreach over newParam fits. AddModifier probably changes runningData, but newParam is a separate list from GetParams, so enumerating it is safe.

With newParam holding "A", "B", "A" and runningData already holding "A", the present check finds one match for the first "A" and skips it, finds none for "B" and calls AddModifier, then skips the last "A". Exists gives true, false, true and leads to the same single call. Each check still happens right before its own AddModifier call, so a param recorded earlier in the pass is seen by a later repeat. The comment about repeated params therefore stays true.

The manager holds these items in a dictionary and calls UpdateModifier on them with a relation id, and none of that has to change. The summary on GetParams does need to follow, because the tier rule is now described on the helper. A test should pin the highest qualifying tier winning, a null value2 ending the scan, an entry with no qualifying tier adding nothing, and repeats across entries surviving in reference order.

@@ -41,28 +41,35 @@
         }
 
         /// <summary>
-        /// For each reference entry, scans relationParamsList from the end and takes the first tier
-        /// whose relationship rId meets or exceeds, so at most one tier per entry contributes.
+        /// Collects the params that each reference entry grants at rId, in reference order.
         /// Entries with no qualifying tier add nothing, and repeats across entries are kept.
         /// </summary>
         public List<string> GetParams(FavorRelationshipId rId)
         {
             var info = new List<string>();
-            foreach (var list in refData)
+            foreach (var data in refData)
             {
-                var t = list.relationParamsList;
-                for (int i = t.Count - 1; i >= 0; i--)
-                {
-                    if (FavorRelationshipUtil.CompareFavorRelation(rId, (FavorRelationshipId)t[i].value1) >= 0)
-                    {
-                        if (t[i].value2 != null)
-                            info.AddRange(t[i].value2.ToList());
-                        break;
-                    }
-                }
+                info.AddRange(GetTierParams(data, rId));
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Scans relationParamsList from the end and takes the first tier whose relationship rId
+        /// meets or exceeds, so at most one tier contributes. A qualifying tier without params
+        /// still ends the scan and gives an empty result.
+        /// </summary>
+        private static IEnumerable<string> GetTierParams(FavorRelationInfluenceData data, FavorRelationshipId rId)
+        {
+            var tiers = data.relationParamsList;
+            for (int i = tiers.Count - 1; i >= 0; i--)
+            {
+                if (FavorRelationshipUtil.CompareFavorRelation(rId, (FavorRelationshipId)tiers[i].value1) >= 0)
+                    return tiers[i].value2 ?? Enumerable.Empty<string>();
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public void RemoveModifier(RunningInfluence data)
@@ -93,12 +100,12 @@
                     RemoveModifier(runningData[i]);
             }
 
-            for (int i = 0; i < newParam.Count; i++)
+            foreach (var param in newParam)
             {
                 // Skips params already running, so a param that GetParams lists twice still gets
                 // one modifier.
-                if (runningData.FindAll(it => it.param == newParam[i]).Count == 0)
-                    AddModifier(newParam[i]);
+                if (!runningData.Exists(it => it.param == param))
+                    AddModifier(param);
             }
         }
     }
